When the product information changes while someone is reading it, the list jumps back to the top and they lose their place. Keep the list where the user had scrolled to when refreshed values come in, so a background update does not interrupt reading.

Each time the view model announces new Values, the handler builds a fresh ProductInfoListAdapter and hands it to the list through _rclProductInfo?.SetAdapter(_adapter). Setting an adapter makes RecyclerView drop its laid-out rows, and a linear layout with no rows and no remembered position starts again from the first entry. So the jump comes from swapping the adapter, even when the new values are nearly the same as the old ones.

One way out is to keep a single adapter and update its contents, but the comment above the assignment says a fresh one per list is deliberate, and ProductInfoListAdapter would probably need new members for it. The layout manager can already describe its position and take it back, so I ask _linearLayoutManager for its state before the swap and return it afterwards. That carries the pixel offset as well as the row, which scrolling to a position alone would not.

Suppose twenty entries are loaded and the row at index 12 is at the top, 20 pixels of it scrolled off. Today a refresh with twenty entries shows index 0 at the top. With the new lines index 12 is back at the top with the same 20 pixels hidden. If the refresh brings only eight entries, index 12 no longer exists and the list starts from the top, as it does now. The first load has no rows to remember, so it also starts at the top.

The position is an index, not an identity: if entries are inserted above, a different entry sits at that place, which seems acceptable here. When the list does not exist yet, the handler still only stores the adapter. I rely on _linearLayoutManager being set whenever _rclProductInfo is, which has to be checked where the list is set up. An existing test waits for this fragment to be shown, and that is unaffected. A new one should scroll down, raise Values again and check the first visible row, then repeat with a shorter list.

@@ -2,7 +2,7 @@
  * Lists the appliance's product information in a vertical RecyclerView. SetUpUI, run from
  * OnViewCreated, sets up the list and attaches whatever adapter already exists. Each Values change
  * from the view model builds a new ProductInfoListAdapter and attaches it if the list is already
- * there.
+ * there, keeping the list at the place the user had scrolled to.
  */
 using Android.OS;
 using Android.Views;
@@ -61,8 +61,25 @@
                 // one. If Values arrives before the view exists, it is attached once SetUpUI
                 // runs.
                 _adapter = new ProductInfoListAdapter(this.ViewModel.Values, LanguageService);
-                _rclProductInfo?.SetAdapter(_adapter);
+                AttachAdapterKeepingPosition();
             }
+        }
+
+        /// <summary>
+        /// Attaches the current adapter to the list, if the list exists, and keeps the scroll
+        /// position. If the new list is too short for that position, it starts at the top.
+        /// </summary>
+        private void AttachAdapterKeepingPosition()
+        {
+            if (_rclProductInfo == null)
+            {
+                return;
+            }
+
+            // SetAdapter drops the laid-out rows, so the position has to be read before it.
+            IParcelable scrollState = _linearLayoutManager.OnSaveInstanceState();
+            _rclProductInfo.SetAdapter(_adapter);
+            _linearLayoutManager.OnRestoreInstanceState(scrollState);
         }
 
         public override void OnResume()
